Video panels always stop when a clip reaches its end: the player is paused and sent back to the start. Signs are often short and are best watched over and over, so a panel should be able to replay its clip continuously. In sync mode, the paired panel should restart alongside it.

When the player reports PlayerState.Completed, the handler clears slider.Value and boxView.WidthRequest. It calls Pause(), which sets IsPlaying to false, and then Seek((int)-slider.Maximum) to rewind by the clip length in seconds. The panel ends up paused at the start, and the user has to tap the play button again. For a short sign clip that someone wants to study, this means a tap on every repetition. The only per-instance playback option today is the plain AutoPlay property, so a looping option fits next to it as another plain property that the layout or page code sets.

The rewind the Completed case already performs is the right starting point for a loop. I keep the existing reset exactly as it is and, only when Loop is set, call Play() afterwards. Play() passes CanExecuteAction because the state is Completed, not Initialized or Error. It sets IsPlaying back to true. The timer keeps running, so PlayerPosition and the slider start tracking again from zero. I considered skipping the Pause() call when looping, but Seek already pauses and resumes around its own call whenever IsPlaying is true. Keeping the same sequence keeps the reset identical for both modes.

Sync mode needs care. The two panels are each other's SyncroVideo, and the play button aligns the partner by setting SyncroVideo.PlayerPosition to this player's CurrentTime and then calling SyncroVideo.Play(). I reuse that pattern after the looping restart. The partner's change handler seeks it by the whole-second gap, pausing and resuming it if it is playing. If the partner's clip is longer and it sits at 8.3 s, setting its position to roughly 0 gives a gap of -8, so it jumps back 8 s and both loops restart together. If both panels loop and finish at nearly the same moment, the second restart finds a gap that truncates to 0, and nothing moves.

With Loop false, a 10 s clip that completes ends paused at 0 with IsPlaying false, exactly as now. With Loop true, it ends playing from 0 with IsPlaying true. A test should pin down both outcomes, and also that in sync mode the partner's IsPlaying becomes true after a looping completion.

@@ -46,6 +46,12 @@
 
         public bool AutoPlay { get; set; }
 
+        /// <summary>
+        /// When set, a finished clip is rewound and played again instead of being left paused at
+        /// the start.
+        /// </summary>
+        public bool Loop { get; set; }
+
         public bool IsPlaying
         {
             get => (bool)GetValue(IsPlayingProperty);
@@ -245,11 +251,25 @@
 
                 case PlayerState.Completed:
                     // At the end the slider and progress box are cleared, and the player is paused
-                    // and sent back to the start.
+                    // and sent back to the start. With Loop set it then starts again from there.
                     slider.Value = 0;
                     boxView.WidthRequest = 0;
                     Pause();
                     Seek((int)-slider.Maximum);
+
+                    if (Loop)
+                    {
+                        Play();
+
+                        // In sync mode the partner is restarted from the same point so both loops
+                        // stay aligned.
+                        if (IsSyncro && SyncroVideo is not null)
+                        {
+                            SyncroVideo.PlayerPosition = videoPlayer.CurrentTime;
+                            SyncroVideo.Play();
+                        }
+                    }
+
                     break;
 
                 case PlayerState.Initialized:
